The daily bonus dialog closes on any tap, even while today's reward is still waiting. If a player aims for today's day but taps a neighbouring day, the dialog closes and pays nothing. Because nothing was claimed, they have to find their way back to it.

A real claim also leaves today's day looking claimable, lit and with the "today" background, while the dialog hides. Nothing on the dialog itself stops a second tap from paying again.

While a reward is pending, taps on other days should be ignored. A claim should show the day as claimed, pay exactly once, then close. The close button and the nothing-to-claim case keep closing as before.

Right now `OnButtonClick` treats every id the same way at the end: whatever happens above, it calls `Dismiss()`. Payout only happens when `buttonId != 100 && buttonId == bonusIndex`. So when `Init` has set `bonusIndex` to a real day, a tap on any other day skips the payout and still closes the dialog. The header comment states this outright ("Any click closes the dialog"), so it is intended, but it is a poor trade for the player. Bonus buttons sit in a tight two-column grid 200 units apart, so a near miss is easy. A near miss costs the whole interaction.

The second weakness is in the claim itself. It disables the `UIButton` on `buttonBonus[bonusIndex % BONUS_ITEM_COUNT]` and then pays. But `ChangeButtonSpriteName` sets `disabledSprite` to the same sprite as `normalSprite`, so disabling the button changes nothing on screen. The day keeps `bgToday` and its light stays on while the dialog hides.

The disable also does not guard the payout. `bonusIndex` keeps its value, so another `OnClick` on that button before the dialog is destroyed still matches `buttonId == bonusIndex`. That would pay `dailyReward` again and call `Platform.SetBonusCount` again. The click listener set up by `GameHelper.InitButtonClickListener` probably does not depend on `UIButton.enabled`. A `SendMessage("OnClick")`, which is how other code drives these buttons, reaches disabled components anyway.

I want one model of a day's look instead of two. `Init` currently paints in two places with slightly different code. The nothing-to-claim branch uses `i <= alreadyGotBonus`, and the claimable branch uses `i < bonusIndex` plus a separate today block. Both map a condition straight to one of three sprite names and a light flag. A small private `DayState` enum (Claimed, Today, Upcoming) and a `PaintDay` that sets the background and turns the light on only for Today give me one place for that mapping. The claim path needs exactly that to repaint the day as claimed. Without it I would copy the sprite-plus-light pair a third time.

I thought about keeping the painting inline and only fixing the click handling. The repaint after a claim is what makes the claim visible, though, and it has to match what `Init` would draw on the next show. Sharing the painter guarantees that.

For the click logic I split `OnButtonClick` into clear cases. Id 100 always dismisses. If no claim is pending, any day dismisses, as today. If a claim is pending and the id is some other day, the click is ignored and the dialog stays open. If the id is today's, `ClaimToday` pays and the dialog dismisses.

"Pending" means `bonusIndex` lies in 0 to 6. That covers the -1 case. It also covers any other negative count, which stays negative after `%=`. In those cases the old code could never match a button either, so it closed on every click, and it still does.

The old inner guard checked `buttonId >= 0 && buttonId < buttonBonus.Length && bonusIndex >= 0`. The pending check plus `buttonId == bonusIndex` makes that guard redundant. `buttonBonus` always has seven entries once `OnAwakeInit` has run.

`ClaimToday` captures the day and sets `bonusIndex` to -1 before anything else. It repaints the day as Claimed, disables its `UIButton` as before, adds `dailyReward[day]` through `DoodlePref` and calls `Platform.SetBonusCount`. Clearing `bonusIndex` first is what makes a repeated click harmless: the next click falls into the not-pending case and just dismisses again. I keep the payout and the platform call in the same order as now.

I paint before disabling the `UIButton`, so its state refresh sees the claimed sprite in every state slot. The `% BONUS_ITEM_COUNT` inside the claim was redundant, since `Init` has already wrapped `bonusIndex`, so the captured day indexes the arrays directly.

Take a stored count of 9. `Init` wraps it to 2, so day 2 is lit with `bgToday`, days 0 and 1 get `bgYesterday`, and days 3 to 6 get `bgTomorrow`. That matches the existing comment, and painting through `GetDayState` gives the same result.

Under the present lines, a tap on day 4 pays nothing and closes the dialog. Under the new lines it is ignored and the dialog stays open with day 2 still lit. A tap on day 2 pays 150 today, leaves day 2 painted as today, and closes. Afterwards it pays 150 once, paints day 2 as claimed with its light off, and closes. A second tap on day 2 during the hide now pays nothing.

Take the already-claimed case: `GetBonusCount` returns -1 and `GetBonusAlreadyGot` returns 0. Days up to index 0 show `bgYesterday` and the rest show `bgTomorrow`, as now. Any tap closes, as now.

Callers stay as they are. Driving today's button with `SendMessage("OnClick")` still claims and closes. A freshly shown dialog after a claim still shows day 0 as `beijing2` and day 1 as `beijing0`. Clicking a day on that dialog, where nothing is pending, still closes it. `buttonBonus`, `dailyReward`, the sprite-name fields and the static helpers keep their names and signatures. The new enum and methods are private.

The header comment and the comment in `OnButtonClick` describe the old close-on-anything rule, so both need rewriting to the new rule. The comments inside `Init` about -1 and about wrapping the streak remain accurate.

Tests should pin down four things while a day is claimable. A tap on a different day neither pays nor closes. A tap on today's day pays `dailyReward[day]` once and leaves that button showing `bgYesterday`. A second tap on the same button adds no more coins. The close button dismisses even with a claim pending.

@@ -2,9 +2,11 @@
  * Seven-day daily reward dialog. On first wake it builds or reuses seven reward buttons. Each time
  * it is shown, it asks Platform which day can be claimed and paints claimed, current and upcoming
  * days with different backgrounds. Clicking the current day's button adds that day's coins through
- * DoodlePref and records the claim with Platform.SetBonusCount. Any click closes the dialog, which
- * is destroyed after hiding. OnAwakeInit must run before Init, because Init indexes buttonBonus
- * and lightArray.
+ * DoodlePref, records the claim with Platform.SetBonusCount, repaints that day as claimed and
+ * closes the dialog. While a day can still be claimed, clicks on other days are ignored so a stray
+ * tap does not throw the reward away; when nothing can be claimed, any day closes the dialog. The
+ * close button always closes it. The dialog is destroyed after hiding. OnAwakeInit must run before
+ * Init, because Init indexes buttonBonus and lightArray.
  */
 using UnityEngine;
 using Doodle;
@@ -25,6 +27,15 @@
 	public string bgYesterday = "beijing2";
 	public string bgToday = "beijing1";
 	public string bgTomorrow = "beijing0";
+
+	/// <summary>
+	/// How one day of the week is drawn: already claimed, claimable right now, or still to come.
+	/// </summary>
+	private enum DayState {
+		Claimed,
+		Today,
+		Upcoming
+	}
 
 	/// <summary>
 	/// Coins for day indices 0 to 6; a stored streak wraps around the week, so a bonus index of 8
@@ -91,17 +102,39 @@
 	}
 
 	public void OnButtonClick (string buttonName, int buttonId) {
-		// Only a click on today's button pays out. When bonusIndex is -1 no button id matches, so
-		// any click just closes the dialog.
-		if(buttonId != 100 && buttonId == bonusIndex) {
-			if(buttonId >= 0 && buttonId < buttonBonus.Length && bonusIndex >= 0) {
-				buttonBonus[bonusIndex % BONUS_ITEM_COUNT].GetComponent<UIButton>().enabled = false;
-				
-				DoodlePref.Instance.AddCoins(dailyReward[bonusIndex % BONUS_ITEM_COUNT]);
-				Platform.SetBonusCount ();
-			}
-		}
+		// The close button always closes the dialog.
+		if(buttonId == 100) {
+			Dismiss();
+			return ;
+		}
+		// Nothing to claim (bonusIndex is -1, or today's reward was just paid): any day closes.
+		if(!IsClaimPending()) {
+			Dismiss();
+			return ;
+		}
+		// A reward is waiting but another day was tapped: keep the dialog open so the player can
+		// still claim today's reward.
+		if(buttonId != bonusIndex) {
+			return ;
+		}
+		ClaimToday();
 		Dismiss();
+	}
+
+	/// <summary>
+	/// Pays today's coins once, records the claim and repaints the day as claimed so the hiding
+	/// dialog already shows the new state. bonusIndex is cleared first, so a repeated click on the
+	/// same button falls into the nothing-to-claim case and pays nothing.
+	/// </summary>
+	private void ClaimToday () {
+		int day = bonusIndex;
+		bonusIndex = -1;
+
+		PaintDay(day, DayState.Claimed);
+		buttonBonus[day].GetComponent<UIButton>().enabled = false;
+
+		DoodlePref.Instance.AddCoins(dailyReward[day]);
+		Platform.SetBonusCount ();
 	}
 
 	public void Init () {
@@ -114,8 +147,7 @@
 			int alreadyGotBonus = Platform.GetBonusAlreadyGot();
 			alreadyGotBonus %= BONUS_ITEM_COUNT; 
 			for(int i = 0; i < BONUS_ITEM_COUNT; i ++) {
-				ChangeButtonSpriteName(buttonBonus[i].gameObject, (i <= alreadyGotBonus ? bgYesterday : bgTomorrow));
-				NGUITools.SetActive(lightArray[i], false);
+				PaintDay(i, i <= alreadyGotBonus ? DayState.Claimed : DayState.Upcoming);
 			}
 			return ;
 		}
@@ -123,14 +155,42 @@
 		// days 0 and 1 show as claimed, and days 3 to 6 show as upcoming.
 		bonusIndex %= BONUS_ITEM_COUNT;
 
-		if(bonusIndex >= 0 && bonusIndex < BONUS_ITEM_COUNT) {
-			ChangeButtonSpriteName(buttonBonus[bonusIndex].gameObject, bgToday);
-			NGUITools.SetActive(lightArray[bonusIndex], true);
-		}
 		for(int i = 0; i < BONUS_ITEM_COUNT; i ++) {
-			if(i == bonusIndex) continue;
-			ChangeButtonSpriteName(buttonBonus[i].gameObject, (i < bonusIndex ? bgYesterday : bgTomorrow));
-			NGUITools.SetActive(lightArray[i], false);
+			PaintDay(i, GetDayState(i));
+		}
+	}
+
+	/// <summary>
+	/// True while bonusIndex names a day of this week whose reward has not been paid yet.
+	/// </summary>
+	private bool IsClaimPending () {
+		return bonusIndex >= 0 && bonusIndex < BONUS_ITEM_COUNT;
+	}
+
+	/// <summary>
+	/// State of a day relative to the claimable day: earlier days are claimed, later ones upcoming.
+	/// </summary>
+	private DayState GetDayState (int day) {
+		if(day == bonusIndex) return DayState.Today;
+		return day < bonusIndex ? DayState.Claimed : DayState.Upcoming;
+	}
+
+	/// <summary>
+	/// Gives a day the background of its state and lights it only when it is today's day.
+	/// </summary>
+	private void PaintDay (int day, DayState state) {
+		ChangeButtonSpriteName(buttonBonus[day].gameObject, GetDayBackground(state));
+		NGUITools.SetActive(lightArray[day], state == DayState.Today);
+	}
+
+	private string GetDayBackground (DayState state) {
+		switch(state) {
+		case DayState.Claimed:
+			return bgYesterday;
+		case DayState.Today:
+			return bgToday;
+		default:
+			return bgTomorrow;
 		}
 	}
 
